The example host ignores its command-line arguments and can only play device lines piped into standard input. Several prepared scripts therefore have to be concatenated by hand. When a line is not understood, the echoed "? line" gives no hint of which script or line it came from.

The host should play the script files named as arguments, in the order given, and still read standard input when no arguments are given. A "-" argument should stand for standard input. An unknown line from a file should be reported with its file and line number. A misspelled file name should stop the run before the world loads.

Today `Main` takes `string[] args` but never reads it. After `World.Load()` and one second of frames it loops on `Console.ReadLine()`. Each line goes to `Device.Apply`, and anything Apply rejects is echoed as "? " followed by the line. Then it runs another second and quits with 0. The only way to feed a scenario is to redirect a file into standard input. Two scenarios in a row need an outside tool to join them. The echo of a rejected line carries no position, so in a long joined script a typo in one part cannot be traced back to its source.

I want the arguments to name script files, played in order. I will keep standard input as the fallback when there are none, so every existing way of running the host behaves the same. I also want "-" to mean standard input, so a file can set up a scene and then hand control to typed lines. The device language itself stays untouched. `Device.Apply` keeps its signature and its handling of each command, and the tests that call it directly per line get exactly what they get today.

The reading loop is the part that has to be shared between a file and the console. I will pull it into a small private method that takes a `TextReader` and a source name. `Console.In` and `File.OpenText` both give a `TextReader`, so one loop serves both without copying the while-loop. The method counts lines as it reads. When Apply returns false and the source is a file, the echo becomes "? " plus the path, a colon, the line number, a colon, a space and the line. When the source is standard input (a null source), the echo stays exactly "? " plus the line, so anyone scraping stdin output sees no difference. The line number is formatted with `CultureInfo.InvariantCulture`, matching how `Device.Number` already parses with the invariant culture.

I also considered adding an "include PATH" command to the device language instead. That would put file access inside `Device`, which the tests use as a pure line interpreter. It would also raise questions of relative paths and include cycles. Keeping files at the host level is simpler and leaves `Device` a per-line player.

Missing files need care. If the host loaded the world, played the first script and only then failed to open the second, it would have run half a scenario and thrown from `File.OpenText`. So `Main` first walks the arguments and checks each one that is not "-" with `File.Exists`. On the first miss it writes "No such script: " plus the path to standard error and returns 1. This happens before `World.Load()`, so nothing has started that needs `Engine.Quit()`. Once all names check out, the run always ends with the usual second of frames, the quit, and exit code 0, as today. A file that vanishes between the check and the open will still throw. I accept that for a tool like this.

Some edge cases. An empty argument list plays `Console.In` once, which is the present behaviour. "-" given twice reads standard input twice; the second read finds end of input at once and plays nothing, which is harmless. Each file reader sits in a `using` block, so it is closed even if a line throws inside `Engine.Step`. Blank lines and "#" comments still return true from Apply, so they produce no echo. They still advance the line counter, which is what makes the reported number match the file as it appears in an editor.

Two examples show the difference. Suppose `jump.txt` holds "press Keyboard/space", then a blank line, then "dance". Today the host can only play it as `Example < jump.txt`, and the third line prints "? dance". With the new lines, `Example jump.txt` plays the same frames and prints "? jump.txt:3: dance". Now take `Example jmup.txt` with the name misspelled. Today the argument is ignored and the host waits on the console. Afterwards it prints "No such script: jmup.txt" to standard error and exits with 1 without loading the world.

The summary comment on `Program` says lines come from standard input. I will rewrite it to describe arguments, their order, "-" and the fallback, so the comment stays true. The comment on `Device` describes line syntax only and remains accurate.

For tests, the per-line tests keep working untouched, since `Device.Apply` does not change. The new behaviour lives in `Main`, which drives static engine state, so it is probably best checked by running the built host as a process. One run should pass two small scripts and confirm the order in the log. Another should pass a script with an unknown line and confirm the "? path:N: line" form. A third should pass a missing path and confirm exit code 1 with nothing from the engine in standard output.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using StandIn;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The host's part: loads the build scenes, runs frames at 60 Hz of game time and plays device
-    /// lines from standard input; the engine's log goes to standard output.
+    /// lines from the script files named as arguments, in order, or from standard input when there
+    /// are none ("-" also stands for standard input); the engine's log goes to standard output.
     /// </summary>
     public static class Program
     {
@@ -15,19 +17,52 @@
 
         public static int Main(string[] args)
         {
+            foreach (var path in args)
+            {
+                if (path != "-" && !File.Exists(path))
+                {
+                    Console.Error.WriteLine("No such script: " + path);
+                    return 1;
+                }
+            }
+
             World.Load();
             Engine.Run(1f, FrameTime);
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            if (args.Length == 0)
+                Play(Console.In, null);
+            foreach (var path in args)
             {
-                if (!Device.Apply(line))
-                    Console.WriteLine("? " + line);
+                if (path == "-")
+                {
+                    Play(Console.In, null);
+                    continue;
+                }
+                using (var reader = File.OpenText(path))
+                    Play(reader, path);
             }
 
             Engine.Run(1f, FrameTime);
             Engine.Quit();
             return 0;
+        }
+
+        /// <summary>
+        /// Plays every line of one script; a line the device does not know is echoed with "? ",
+        /// after its file and line number when it comes from a file.
+        /// </summary>
+        static void Play(TextReader reader, string source)
+        {
+            int number = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                number++;
+                if (Device.Apply(line)) continue;
+                Console.WriteLine(source == null
+                    ? "? " + line
+                    : "? " + source + ":" + number.ToString(CultureInfo.InvariantCulture) + ": " + line);
+            }
         }
     }
 
